Every event and purchase record goes to the taggers the moment it is tagged. Anything tagged early in a session therefore goes out before the player's id is set, and a tagger registered a little later never gets it. Let the game hold events and revenue records for a while and then let them go in the order they were tagged, using the rules and taggers in place at that point. User id and profile changes must still apply immediately, null properties must still be refused on the spot, and a game that never holds anything must notice no difference.

At present TagEvent does two things in one breath. It refuses null properties, then filters _taggers with the current Rules and invokes the combined delegate. TagRevenueEvent has the same shape: a null check, then AllEvents on the revenue taggers and an immediate Invoke. Nothing sits between the call and the delivery, so whatever is true of the provider at that instant decides who receives the record and under which identity.

That matters at the start of a session. The game builds the tagger with its adapters and sets the user id through a separate call, with the id taken from the player facade. Any event tagged between those two moments reaches the taggers while UserId does not yet hold that id. An adapter that waits for its own SDK before calling RegisterTagger probably exists or will exist, and for it the loss is complete: a tagger that is not in the list when TagEvent runs never learns of the event.

Take a concrete case. The game calls TagEvent("login"), then SetUserId("42"). Under the present lines the taggers are invoked for "login" first and the id changes afterwards. With holding switched on before the first call, "login" waits in a queue, SetUserId("42") goes straight to UserInfo, and on release the taggers are invoked for "login" when UserId is already set to "42".

I want this to be explicit and off by default. One tempting alternative is to hold automatically until SetUserId is called, but that would change behaviour for every game that never sets an id: its events would simply stop. Another is to remember past events and replay them to each tagger as it registers. That helps late taggers but does nothing for identity, and it means keeping history for the whole session. A pair of calls, HoldEvents and ReleaseEvents, leaves the decision with the game, which knows when it is ready.

The next question is what to store. I could resolve the tagger delegate at call time and queue that, but then a tagger registered during the hold would still miss the event, which is half of the reason for doing this. So the queue keeps the whole delivery step as a System.Action, with the filtering inside it. Rules and the tagger list are read when the action runs. For an immediate event that is still the moment of the call, so nothing shifts there. For a held one it is the moment of release, and the comment in TagEvent has to say so.

The consequence deserves stating plainly: if Rules is replaced during a hold, the new rules judge the held events. I think that is right, since the rules in force at release describe what the game wants sent now. Revenue records keep skipping Rules in both cases and go to every revenue tagger registered when they are delivered.

Events and revenue records share one queue instead of having one each. Suppose a game tags "shop_open", then a purchase, then "shop_close" during a hold. With two queues the purchase would arrive before or after both events, depending on which queue is emptied first. With one queue of actions the taggers get the three in the order the game tagged them.

The null checks stay outside the queued step. TagEvent("login", null) throws a plain System.Exception today, and a test asserts exactly that type. If the check moved into the action, a held null would surface only at release, far from the faulty call and wrapped in something else. Kept where it is, it throws at the call, held or not, and nothing is queued.

User changes are deliberately not held. SetUserId hands the id directly to UserInfo, and the point of the hold is that the identity gets there first. Queuing it behind the events would restore the very order I am trying to avoid. I put that on SetUserId as a doc comment, because someone reading HoldEvents could reasonably assume that everything waits.

Release needs care about re-entrancy, because a tagger can call back into this provider. If a tagger tags a new event while held ones are going out, sending it directly would let it overtake records that were tagged earlier. So Deliver also queues while a release is running, and the loop picks the new record up at the end. If a tagger calls ReleaseEvents during a release, the inner call returns early and the outer loop carries on. If it calls HoldEvents, the loop stops and the remainder waits for the next release.

Exceptions are the other awkward part. For an immediate event, a throwing tagger surfaces in the TagEvent call that caused it and has no effect on later events. If release let the first exception escape, the remaining records would be stranded in the queue with the hold already over, and later events would be delivered ahead of them. Instead each delivery is caught on its own, the loop goes on, and the failures are thrown together as an AggregateException at the end. Nothing is swallowed, and one bad event cannot take a purchase record down with it. Outside a hold, Deliver invokes the action directly, so exceptions there pass through untouched.

There are limits I accept. The queue has no upper bound, because dropping the oldest entries would silently lose purchase records, and a hold is meant to be short. It lives only in memory, so a session that ends during a hold loses what is waiting. The Properties object is kept by reference, so a caller that alters it during the hold would alter what is sent; the game's calls wrap their data in a new Properties each time, though whether that constructor copies the data still has to be checked. There is no locking either, just as the plain tagger lists have none.

The new members belong to the class and I leave IEventProvider alone, since extending it would force a change on any other implementation. The game holds an EventTagger directly, so it can reach them. IsHoldingEvents is publicly readable but privately set, which lets the game check the state without getting round the release step. Holding is a simple on or off state and not a count, so two holds need only one release; a count would make a forgotten release harder to find.

Tests should pin down the behaviour that is easy to break. An event and a revenue record tagged during a hold reach nobody until release, then arrive in the order tagged. A tagger registered during the hold receives the held event, and rules replaced during the hold decide who gets it. A null still throws at once while holding. A tagger that throws on the first held event does not stop the second, and the release ends in an AggregateException. An event tagged from inside a tagger during release arrives after those already waiting. Finally, without any hold, delivery still happens inside the TagEvent call itself.

@@ -1,10 +1,12 @@
 /*
  * Routes named analytics events and purchase records to registered tagger objects and keeps the
  * player's identity and profile. Construction hands every adapter the shared property keys and
- * this instance, after which taggers join the two lists through the Register methods. Each
- * TagEvent call filters the event taggers by the current Rules and invokes the survivors as one
- * combined delegate, while revenue records go to every revenue tagger. User changes are stored in
- * one UserInfo whose update event is exposed through OnUserInfoUpdate.
+ * this instance, after which taggers join the two lists through the Register methods. Delivering
+ * an event filters the event taggers by the current Rules and invokes the survivors as one
+ * combined delegate, while revenue records go to every revenue tagger. Delivery happens inside the
+ * tagging call unless HoldEvents is in force, in which case records wait for ReleaseEvents. User
+ * changes are never held; they are stored in one UserInfo whose update event is exposed through
+ * OnUserInfoUpdate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,13 @@
         private readonly List<ITagEvent> _taggers = new List<ITagEvent>();
         private readonly List<IRevenueEvent> _revenueTaggers = new List<IRevenueEvent>();
 
+        /// <summary>
+        /// Events and revenue records share one queue, so they are released in the order in which
+        /// they were tagged.
+        /// </summary>
+        private readonly Queue<System.Action> _heldDeliveries = new Queue<System.Action>();
+        private bool _isReleasing;
+
         private EventTagger(IUserPropertyKeys userPropertyKeys, params IAnalyticsTagger[] adapters)
         {
             UserInfo = new UserInfo();
@@ -42,6 +51,11 @@
         private UserInfo UserInfo { get; set; }
         public IRuleSet Rules { private get; set; }
 
+        /// <summary>
+        /// True from HoldEvents until the next ReleaseEvents.
+        /// </summary>
+        public bool IsHoldingEvents { get; private set; }
+
         public static EventTagger With(params IAnalyticsTagger[] adapters)
         {
             return With(UserPropertyKeys.New(), adapters);
@@ -75,6 +89,10 @@
 
         public string UserId => UserInfo.Id;
 
+        /// <summary>
+        /// Applied at once even while events are held, so the identity is in place before the held
+        /// records are delivered.
+        /// </summary>
         public void SetUserId(string userId)
         {
             UserInfo.SetUserId(userId);
@@ -103,6 +121,53 @@
         public bool HasTagger(ITagEvent tagger)
         {
             return _taggers.Contains(tagger);
+        }
+
+        /// <summary>
+        /// Keeps every event and revenue record tagged from now on until ReleaseEvents is called.
+        /// Calling it again during a hold changes nothing.
+        /// </summary>
+        public void HoldEvents()
+        {
+            IsHoldingEvents = true;
+        }
+
+        /// <summary>
+        /// Ends the hold and delivers the held records in the order they were tagged, to the
+        /// taggers registered by now. A tagger that throws does not stop the records behind it;
+        /// the failures are thrown together at the end.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            IsHoldingEvents = false;
+
+            // A tagger may call back in here; the release already running does the work.
+            if (_isReleasing)
+            {
+                return;
+            }
+
+            var failures = new List<System.Exception>();
+            _isReleasing = true;
+            // A tagger may also start a new hold, which leaves the rest of the queue waiting.
+            while (_heldDeliveries.Count > 0 && !IsHoldingEvents)
+            {
+                var delivery = _heldDeliveries.Dequeue();
+                try
+                {
+                    delivery.Invoke();
+                }
+                catch (System.Exception exception)
+                {
+                    failures.Add(exception);
+                }
+            }
+            _isReleasing = false;
+
+            if (failures.Count > 0)
+            {
+                throw new System.AggregateException(failures);
+            }
         }
 
         public void TagEvent(string eventKey)
@@ -119,10 +184,14 @@
                 throw new System.Exception("Properties cannot be null");
             }
 
-            // Rules are checked at call time, so a rule change takes effect on the next event;
-            // when no tagger matches, the result is a no-op delegate rather than null.
-            var delegateToParse = _taggers.FilterWith(eventKey, Rules);
-            delegateToParse.Invoke(eventKey, properties);
+            Deliver(() =>
+            {
+                // Rules are checked on delivery, so a rule change takes effect on the next event
+                // and on any event still held; when no tagger matches, the result is a no-op
+                // delegate rather than null.
+                var delegateToParse = _taggers.FilterWith(eventKey, Rules);
+                delegateToParse.Invoke(eventKey, properties);
+            });
         }
 
         public void TagRevenueEvent(RevenueProperties revenueProperties)
@@ -132,9 +201,25 @@
                 throw new System.Exception("Revenue Properties cannot be null");
             }
 
-            // Revenue records skip Rules entirely and reach every registered revenue tagger.
-            var delegateToParse = _revenueTaggers.AllEvents();
-            delegateToParse.Invoke(revenueProperties);
+            Deliver(() =>
+            {
+                // Revenue records skip Rules entirely and reach every registered revenue tagger.
+                var delegateToParse = _revenueTaggers.AllEvents();
+                delegateToParse.Invoke(revenueProperties);
+            });
+        }
+
+        private void Deliver(System.Action delivery)
+        {
+            // During a release, a record tagged from inside a tagger joins the end of the queue,
+            // so it cannot overtake records that were tagged before it.
+            if (IsHoldingEvents || _isReleasing)
+            {
+                _heldDeliveries.Enqueue(delivery);
+                return;
+            }
+
+            delivery.Invoke();
         }
     }
 }
